The status window for reading data shows each status text on a single line that starts 50 pixels into its label. A longer message runs past the right edge and its end is lost, and a message containing a line break loses part of its second line. The user then cannot tell what is being read. Long and multi-line messages should be readable in full, with the window becoming taller where that is needed. An extremely long message may be cut, but visibly, with an ellipsis. Short messages should look as they do today.

ProgressBar_gehe1Schrittweiter stores the text, lets pending messages run, refreshes the label and then draws with DrawString at the point (50, 5). Given only a point, DrawString has no width to respect, so it never wraps. The label is 345 wide and 32 high, which leaves 295 pixels to the right of the starting point. Anything drawn beyond that falls outside the label and is clipped without a sign that something is missing.

Height has the same problem. Arial bold at size 10 needs roughly 15 to 16 pixels per line at the usual 96 dpi. The first line therefore ends near 21, and a second one, produced by a line break in the text, would end near 36. The label stops at 32, so the lower part of that second line is cut off.

The cure is to give DrawString a rectangle instead of a point. The rectangle starts at the same (50, 5), is as wide as the rest of the label, and goes along with a StringFormat, so the text wraps inside it. Wrapping alone is not enough, because the wrapped lines would still hit the bottom of a label made for one line. So I measure the text first and raise the label to the height it needs.

I could instead shrink the font until the text fits, or keep one line and end it in an ellipsis. Shrinking makes a long message hard to read, and a plain ellipsis still hides the end, which in a status message is probably the part that differs from one call to the next. Letting the label wrap its own Text property is also conceivable, but then position and rendering of short messages would change. Staying with DrawString keeps those as they are.

There has to be a limit, otherwise a huge text would push the window off the screen. I cap the text area at 160 pixels, about ten lines at 96 dpi. LineLimit makes sure only whole lines are drawn, and EllipsisCharacter trimming marks the place where a longer text stops. Measuring and drawing use the same size and the same format, so both arrive at the same line breaks.

The window follows only when the bottom of the text lies below its client area. It starts 90 high, with the label at 29, so two or three lines still fit without a resize. When it does grow, it gets the same 29 pixels below the text that it has below the label at the start. I name that distance once and derive the starting height from it: 29 plus 32 plus 29 is still 90. Neither label nor window shrinks again, since a window that changes size with every message would be more irritating than some spare room.

Take a short text such as "Lese Daten". Today it is drawn at (50, 5) and fits. Afterwards it measures about 16 high, so the needed label height is about 21, below the present 32, and the text bottom is about 50, below the present 90. Nothing is resized, and the text is drawn from the same corner with the same font and brush.

Now take a message whose wrapped text measures 61.5 pixels high, about four lines. Today only the part inside the first 295 pixels of a single line appears. Afterwards the label height becomes 5 plus 62, which is 67, and the text ends at 96 in the window. That is more than 90, so the client height becomes 125. At the cap, the label reaches at most 165 and the text requires at most 223 of client height.

Some states of the window need care. While it is minimized its client area says nothing useful, so I resize it only in the normal state; the check runs on every call, so the next message after restoring catches up. If the user has dragged the window so low that the text is cut, the next message makes it taller again, which matches the aim. A window dragged too narrow is left alone. A null or empty text measures as zero and draws nothing, as DrawString already treats it today.

Order matters too. Changing the height can trigger a repaint, and text drawn through CreateGraphics does not survive one. The resize therefore comes before Refresh, and the drawing stays last. I measure and draw with separate Graphics objects, so the drawing one is obtained after the label has its final size. After growing the window I call Update, because the caller keeps the UI thread busy and the new strip would otherwise stay unpainted until the next DoEvents. The Graphics objects, the font and the format sit in using blocks, since each call now creates more of them.

A test should show the form and pin down that a short text leaves the client height at 90, that a text of many words raises it, and that a following short text does not lower it. A text with one line break should raise the label above 32, and a text of several thousand characters should keep the label at 165 or less. A long path without spaces deserves a look by eye: GDI+ should break it between characters, but that is still to be checked. The signature of ProgressBar_gehe1Schrittweiter stays the same, so callers need no change.

@@ -15,6 +15,14 @@
         private Label InfoText_Bearbeitungsstand;
         private ProgressBar LeseDaten_progressBar;
         private IContainer components;
+
+        // Start of the status text inside the label.
+        private const int InfoText_Links = 50;
+        private const int InfoText_Oben = 5;
+        // Greatest height of the wrapped status text. Longer text ends in an ellipsis.
+        private const int InfoText_MaxHoehe = 160;
+        // Space between the status text and the lower edge of the window.
+        private const int InfoText_AbstandUnten = 29;
 
         public ProgressBar_LeseDaten()
         {
@@ -38,6 +46,7 @@
         public string fortschritts_info { get; set; }
 
         // zeigt den übergebenen Infotext zum Bearbeitungsstand an.
+        // Langer Text wird umgebrochen, Label und Fenster werden bei Bedarf höher.
         public void ProgressBar_gehe1Schrittweiter(object sender, EventArgs e, int neuePosition,
             string InfoText, int anzahlKoos)
         {
@@ -46,14 +55,27 @@
             // calling this method keeps the UI thread busy.
             Application.DoEvents();
 
-            // Refresh repaints the label first and erases the earlier text, so it has to come
-            // before DrawString. Text drawn through CreateGraphics is not kept, and any later
-            // repaint of the label removes it.
-            InfoText_Bearbeitungsstand.Refresh();
-            InfoText_Bearbeitungsstand.CreateGraphics().DrawString(fortschritts_info,
-                                                                   new Font("Arial", 10, FontStyle.Bold),
-                                                                   Brushes.Black,
-                                                                   new PointF(50, 5));
+            using (Font schrift = new Font("Arial", 10, FontStyle.Bold))
+            using (StringFormat umbruch = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                umbruch.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF textBereich = new RectangleF(InfoText_Links,
+                                                        InfoText_Oben,
+                                                        InfoText_Bearbeitungsstand.Width - InfoText_Links,
+                                                        InfoText_MaxHoehe);
+
+                // Resizing can repaint the label, so it has to come before the text is drawn.
+                InfoText_PasseHoeheAn(schrift, umbruch, textBereich.Size);
+
+                // Refresh repaints the label first and erases the earlier text, so it has to come
+                // before DrawString. Text drawn through CreateGraphics is not kept, and any later
+                // repaint of the label removes it.
+                InfoText_Bearbeitungsstand.Refresh();
+                using (Graphics zeichenflaeche = InfoText_Bearbeitungsstand.CreateGraphics())
+                {
+                    zeichenflaeche.DrawString(fortschritts_info, schrift, Brushes.Black, textBereich, umbruch);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -69,6 +91,7 @@
             InfoText_Bearbeitungsstand.Location = new Point(27, 29);
             InfoText_Bearbeitungsstand.Name = "InfoText_Bearbeitungsstand";
             InfoText_Bearbeitungsstand.Padding = new Padding(3);
+            // Height for one line of text. InfoText_PasseHoeheAn raises it for longer text.
             InfoText_Bearbeitungsstand.Size = new Size(345, 32);
             InfoText_Bearbeitungsstand.TabIndex = 5;
 
@@ -81,13 +104,41 @@
             LeseDaten_progressBar.Visible = false;
 
             // ProgressBar_LeseDaten
-            ClientSize = new Size(398, 90);
+            ClientSize = new Size(398, InfoText_Bearbeitungsstand.Bottom + InfoText_AbstandUnten);
             this.Controls.Add(InfoText_Bearbeitungsstand);
             this.Controls.Add(LeseDaten_progressBar);
             Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "ProgressBar_LeseDaten";
             this.Text = "Lese Daten aller Koordinierungsmaßnahmen";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Raises the label, and the window if needed, until the wrapped fortschritts_info fits.
+        /// Neither shrinks again, so the window does not change size with every status text.
+        /// </summary>
+        private void InfoText_PasseHoeheAn(Font schrift, StringFormat umbruch, SizeF maxGroesse)
+        {
+            SizeF textGroesse;
+            using (Graphics messflaeche = InfoText_Bearbeitungsstand.CreateGraphics())
+            {
+                textGroesse = messflaeche.MeasureString(fortschritts_info, schrift, maxGroesse, umbruch);
+            }
+
+            int labelHoehe = InfoText_Oben + (int)Math.Ceiling(textGroesse.Height);
+            if (labelHoehe > InfoText_Bearbeitungsstand.Height)
+            {
+                InfoText_Bearbeitungsstand.Height = labelHoehe;
+            }
+
+            // A minimized window keeps its size. The next call after restoring it catches up.
+            int textUnten = InfoText_Bearbeitungsstand.Top + labelHoehe;
+            if (WindowState == FormWindowState.Normal && ClientSize.Height < textUnten)
+            {
+                ClientSize = new Size(ClientSize.Width, textUnten + InfoText_AbstandUnten);
+                // Paint the new strip now, the caller keeps the UI thread busy.
+                this.Update();
+            }
         }
 
         protected override void Dispose(bool disposing)
